The failure check in the multi-instance prefab preprocessor is harder to read than it needs to be. The two known assembly failure ids appear only as bare GUID strings inside the dictionary initialiser. Each reported failure is matched by scanning the dictionary's keys one by one instead of using a keyed lookup. A hand-written loop with a break carries what is really a single yes/no question. I want the check tidied so the known ids have readable names and the matching is a plain lookup. Behaviour must stay exactly as it is, including the flag never being reset.

Today `_expectedFailures` is a mutable instance `Dictionary<Guid, string>`. It is built from two anonymous `new Guid("...")` literals, each paired with a `PrefabDict` text. In `PreprocessFailures`, a `foreach` walks `failuresAccessor.GetFailureMessages()` and pulls `GetFailureDefinitionId().Guid` from each message. It then asks `_expectedFailures.Keys.Any(x => x == failureGuid)`. On the first hit it sets `CanMergeWithExistingAssemblyType` to true and breaks. It always returns `FailureProcessingResult.Continue`.

There are three awkward things here. The key lookup goes through `Keys.Any` with an equality lambda, which is a linear scan that restates what `ContainsKey` already does. The loop-plus-break shape spreads one question, "is any reported failure a known one?", over a dozen lines. The GUIDs have no names, so a reader only learns what each id means by reading the translated string beside it. That string is never used in this class at all.

I will give the two ids named `static readonly Guid` fields: `LastAssemblyInstanceDeletedFailureId` and `AssemblyMatchedExistingTypeFailureId`. The dictionary will be keyed by those fields. I will mark the dictionary `readonly`, since nothing reassigns it. I am deliberately keeping it an instance field, not making it static. The `PrefabDict` values are translations, and a static initialiser would read them once per process instead of once per preprocessor. The values are unused today, but I do not want to change when they are read. I also keep the dictionary itself rather than shrinking it to a set of GUIDs, because the description text next to each id is useful documentation and may be wanted later.

The matching moves into a small private `IsExpectedFailure(FailureMessageAccessor)` that returns `_expectedFailures.ContainsKey(failure.GetFailureDefinitionId().Guid)`. `PreprocessFailures` then becomes `if (failuresAccessor.GetFailureMessages().Any(IsExpectedFailure)) CanMergeWithExistingAssemblyType = true;`. The existing `System.Linq` import already covers `Any`, and the method group converts to the predicate directly.

I considered writing the flag as `CanMergeWithExistingAssemblyType = ...Any(...)`. That would reset the flag to false on a run with no known failure, which is a real behaviour change. The present code only ever raises the flag, and its comment says it stays true for later runs of the same instance. The guarded assignment keeps exactly that. `Any` also stops at the first match, just as the `break` did, so no extra messages are inspected. I will keep the comment about the flag never being reset, reworded to sit on the new `if`.

Here are some examples. Suppose the accessor reports one message whose definition GUID is e69208f0-ef97-4d85-a6e0-6d656613930c. Under the current lines, `Keys.Any` finds it, the flag becomes true, the loop breaks, and `Continue` is returned. Under the new lines, `ContainsKey` finds it, `Any` returns true, the flag becomes true, and `Continue` is returned. Now suppose the only message has an unrelated GUID, and an earlier run on the same instance already set the flag. In both versions the flag stays true and `Continue` is returned. With an empty message list, neither version touches the flag.

Callers are unaffected. The known caller obtains the preprocessor via `GetInstance(tr)`, runs the transaction, and reads `CanMergeWithExistingAssemblyType`. `GetInstance`, the property and the public `PreprocessFailures` signature all stay untouched. The new fields and helper are private. The field comment gets corrected from "the know errors" while I am rewriting that block, since it now describes the named ids.

A test should pin down four cases. A message carrying either of the two known GUIDs sets the flag. A list with only unknown GUIDs leaves a false flag false. A flag that is already true is not cleared by a later run with no known failures. The result is `Continue` in every case. Mixing a known GUID after several unknown ones is also worth a case, to show the position of the match does not matter.

@@ -20,12 +20,16 @@
         //Allow editing prefab to inherit another type if needed
         public bool CanMergeWithExistingAssemblyType { get; set; }
 
-        //the know errors from prefab edit
-        private Dictionary<Guid, string> _expectedFailures =
+        //the known failure ids raised by a prefab edit
+        private static readonly Guid LastAssemblyInstanceDeletedFailureId = new Guid("16f356e5-5432-452c-acce-4592ee79a910");
+        private static readonly Guid AssemblyMatchedExistingTypeFailureId = new Guid("e69208f0-ef97-4d85-a6e0-6d656613930c");
+
+        //the known failures from prefab edit, with their description
+        private readonly Dictionary<Guid, string> _expectedFailures =
             new()
             {
-                { new Guid("16f356e5-5432-452c-acce-4592ee79a910"), PrefabDict.EditsCausedTheLastInstanceOfAnAssemblyTypeToBeDeletedTheAssemblyTypeWasRemovedFromTheProjectBrowser},
-                { new Guid("e69208f0-ef97-4d85-a6e0-6d656613930c"), PrefabDict.EditsCausedAnAssemblyToMatchAnExistingAssemblyTypeAndInheritANewName}
+                { LastAssemblyInstanceDeletedFailureId, PrefabDict.EditsCausedTheLastInstanceOfAnAssemblyTypeToBeDeletedTheAssemblyTypeWasRemovedFromTheProjectBrowser},
+                { AssemblyMatchedExistingTypeFailureId, PrefabDict.EditsCausedAnAssemblyToMatchAnExistingAssemblyTypeAndInheritANewName}
             };
 
         /// <summary>
@@ -48,20 +52,22 @@
 
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
-            foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+            // Any stops at the first known failure and the flag is set. The flag is never reset
+            // to false here, so it stays true for later runs of the same instance.
+            if (failuresAccessor.GetFailureMessages().Any(IsExpectedFailure))
             {
-                var failureGuid = failure.GetFailureDefinitionId().Guid;
-
-                // Once one known failure is seen, the flag is set and the loop stops. The flag is
-                // never reset to false here, so it stays true for later runs of the same instance.
-                if (_expectedFailures.Keys.Any(x => x == failureGuid))
-                {
-                    CanMergeWithExistingAssemblyType = true;
-                    break;
-                }
+                CanMergeWithExistingAssemblyType = true;
             }
 
             return FailureProcessingResult.Continue;
         }
+
+        /// <summary>
+        /// Whether the failure is one of the known failures from a prefab edit
+        /// </summary>
+        private bool IsExpectedFailure(FailureMessageAccessor failure)
+        {
+            return _expectedFailures.ContainsKey(failure.GetFailureDefinitionId().Guid);
+        }
     }
 }
